Audio and video tag contents can only be created from raw tag bytes today. Code that wants to produce a tag, for example from a sequence header or a frame, has to pack the FLV header bits and the AVC packet header by hand. The codec data after those headers is also not exposed, so every reader has to know the header length. The composition time is read as an unsigned 24-bit number, although FLV stores it signed, so negative offsets come out as large positive values. Tags should be buildable from their fields, expose their payload, and round-trip the composition time faithfully.

Right now `FLVTagAudioData` and `FLVTagVideoData` each have a single constructor that takes the raw tag body and decodes the first byte. For audio, that byte holds SoundFormat, SoundRate, SoundSize and SoundType. The second byte becomes AACPacketType. For video, the low nibble is CodecId and the high nibble is FrameType. For H264AVC the same buffer is handed to `AVCVideoDataPacket`, which reads PacketType from byte 1 and a 24-bit CompositionTime from bytes 2 to 4. Decoding only goes one way. Nothing turns these properties back into bytes. The properties have public setters, but changing them does nothing to `Data`, and `Data` is what the FLV tag writes out when it serialises the tag.

The first gap is composition. A proxy that forwards or synthesises tags needs to build an audio or video body from a format, a packet type and the codec bytes. With the current types it must bit-shift the header itself, and it is easy to get that wrong. The header layout is knowledge this file already has, so packing should live here too.

The second gap is the payload. After the header come the raw AAC frames, the AudioSpecificConfig, the NAL units or the decoder configuration record. Every consumer would have to know that the offset is 1 byte for most formats, 2 for AAC and 5 for AVC. I want each content class to expose that tail as a copy, computed once during parsing.

The third gap is a real decoding bug. `CompositionTime` is assembled as `(data[2] << 16) | (data[3] << 8) | data[4]` with no sign handling. FLV defines this field as SI24, and B-frame streams do produce negative offsets. With bytes FF FF FF the current code yields 16777215 instead of -1, and with FF FF F6 it yields 16777206 instead of -10. Once I add a writer, the reader and writer have to agree on the sign. Otherwise a parsed-then-rebuilt packet would not survive the trip. So the sign extension belongs to the same piece of work.

For construction I considered giving each class a second constructor that assigns the properties one by one and then builds `Data`. That would create two sources of truth. The audio parser reads `Data[1]` as AACPacketType whenever the body is longer than one byte, whatever the format. A field-by-field constructor would have to copy that quirk by hand, or it would produce objects that differ from a reparse of their own bytes. Instead, each new constructor chains to the existing byte-array constructor through a private static `BuildData`. The header is packed and the payload appended, and the existing decoding logic then fills every property from the bytes. Properties and `Data` agree by construction, and the parsing behaviour callers rely on is unchanged.

Two small protected static helpers go on `FLVTagContent`, since both subclasses need them. `Compose` concatenates a header and an optional payload, where a null payload counts as empty. `CopyTail` copies everything after an offset and returns an empty array when the offset is at or past the end. That keeps the parsers from indexing out of range on a one-byte AAC body. I use `Buffer.BlockCopy`, as the rest of the code does, and `System` is already imported.

For audio, the packing is `(format & 0xF) << 4 | (rate & 0x3) << 2 | (size & 0x1) << 1 | (type & 0x1)`, the exact mirror of the masks in the parser. The AACPacketType byte is written only when the format is AAC. The enum member names of `SoundFormat` are defined elsewhere and I don't want to guess them, so I compare the numeric value against a private constant of 10. That is the AAC code in the FLV audio header, and it makes the intent explicit. In the parser, the payload offset is 2 when the format is AAC and 1 otherwise, following the spec rather than the looser `Length > 1` test. That test stays as it is for AACPacketType. One consequence is that a composed non-AAC tag still reports the first payload byte as AACPacketType after parsing. That matches today's behaviour for received tags, and the doc comment on the new constructor says the packet type argument only matters for AAC.

For video, the first byte is `(frameType & 0xF) << 4 | (codecId & 0xF)`. When the codec is H264AVC a packet is mandatory, and I throw `ArgumentNullException` if it is missing. The alternative is writing four garbage bytes that the parser would then misread. For other codecs the packet argument is ignored, which mirrors the parser, where only H264AVC creates one. The packet writes itself into the header at offset 1 through a new public `Write(byte[], int)`. It emits PacketType and then the three CTS bytes, big-endian, with each byte masked by `0xff`. Two's complement therefore gives the SI24 form for free: -1 becomes FF FF FF.

`AVCVideoDataPacket` gets a constructor that takes a packet type and a composition time. It validates the range -0x800000 to 0x7FFFFF and throws `ArgumentOutOfRangeException` outside it. `CompositionTime` keeps its public setter, so someone could still assign an out-of-range value later. `Write` checks the same bounds and throws `InvalidOperationException` rather than silently truncating. On the read side I assemble the same unsigned value as before, and when bit 0x800000 is set I OR in `unchecked((int)0xFF000000)`. The doc comment that says "3 bytes" becomes a description of a signed 24-bit millisecond offset, because the old wording would now be misleading.

Existing callers are probably unaffected. The FLV tag code constructs all three content types from byte arrays and copies `TagContent.Data`, and both stay as they were. The dispatch and device-controller code compares `PacketType`, `AACPacketType`, `CodecId` and `FrameType`, and none of those change for any input. The only observable change for parsed data is `CompositionTime` on values with the top bit set. Those values were wrong before. Nothing in the program appears to read that property yet, though that is worth confirming. Script data is untouched, as it has no header or payload split of this kind.

Two examples show the effect. For the video body 17 01 FF FF F6 65 88, today's code yields KeyFrame, H264AVC, NALU and a CompositionTime of 16777206, with no access to the NAL bytes. With the new code, CompositionTime is -10 and `Payload` is 65 88. For the audio body AF 01 21 00 the fields are as before, SoundFormat 10 and AACRaw, and `Payload` is 21 00. Building audio from format 10, rates and sizes giving 0xAF, AACRaw and payload 21 00 produces the same four bytes back.

Tests should pin down several things. Round-tripping should hold for composition times of 0, -1, -0x800000 and 0x7FFFFF. Out-of-range values should be rejected both in the constructor and in `Write`. AVC without a packet should throw. For a non-AAC audio format, the header should be one byte and the payload should start at index 1. A one-byte AAC body should yield an empty payload rather than an exception. A null payload should compose to header-only data. A composed body fed to the byte-array constructor should produce equal properties.

I also want the non-AVC video path covered. With a codec other than H264AVC, the packet argument is ignored, the header is one byte, `Packet` stays null after parsing, and `Payload` is everything from index 1.

@@ -11,6 +11,35 @@
         public FLVTagContent(byte[] data) : this()
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Copies the bytes of <paramref name="data"/> that follow the first <paramref name="offset"/> bytes.
+        /// </summary>
+        protected static byte[] CopyTail(byte[] data, int offset)
+        {
+            if (offset >= data.Length)
+            {
+                return new byte[0];
+            }
+            var tail = new byte[data.Length - offset];
+            Buffer.BlockCopy(data, offset, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Builds tag data from a header followed by an optional payload.
+        /// </summary>
+        protected static byte[] Compose(byte[] header, byte[] payload)
+        {
+            int payloadLength = payload == null ? 0 : payload.Length;
+            var buffer = new byte[header.Length + payloadLength];
+            Buffer.BlockCopy(header, 0, buffer, 0, header.Length);
+            if (payloadLength > 0)
+            {
+                Buffer.BlockCopy(payload, 0, buffer, header.Length, payloadLength);
+            }
+            return buffer;
         }
     }
 
@@ -34,6 +63,41 @@
         /// Not only AAC
         /// </summary>
         public AACPacketType AACPacketType { get; set; }
+
+        /// <summary>
+        /// Sound data following the tag header (and the AACPacketType byte for AAC)
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// SoundFormat value of AAC; only AAC carries the AACPacketType byte.
+        /// </summary>
+        private const int AACSoundFormatValue = 10;
+
+        /// <summary>
+        /// Builds audio tag data from its header fields and sound data.
+        /// <paramref name="aacPacketType"/> is written only when
+        /// <paramref name="soundFormat"/> is AAC.
+        /// </summary>
+        public FLVTagAudioData(SoundFormat soundFormat, SoundRate soundRate, SoundSize soundSize,
+            SoundType soundType, AACPacketType aacPacketType, byte[] payload)
+            : this(BuildData(soundFormat, soundRate, soundSize, soundType, aacPacketType, payload))
+        {
+        }
+
+        private static byte[] BuildData(SoundFormat soundFormat, SoundRate soundRate, SoundSize soundSize,
+            SoundType soundType, AACPacketType aacPacketType, byte[] payload)
+        {
+            bool isAAC = (int)soundFormat == AACSoundFormatValue;
+            var header = new byte[isAAC ? 2 : 1];
+            header[0] = (byte)((((int)soundFormat & 0xF) << 4) | (((int)soundRate & 0x3) << 2)
+                | (((int)soundSize & 0x1) << 1) | ((int)soundType & 0x1));
+            if (isAAC)
+            {
+                header[1] = (byte)aacPacketType;
+            }
+            return Compose(header, payload);
+        }
 
         public FLVTagAudioData(byte[] data)
             : base(data)
@@ -50,6 +114,8 @@
             {
                 this.AACPacketType = (AACPacketType)this.Data[1];
             }
+            int payloadOffset = (int)this.SoundFormat == AACSoundFormatValue ? 2 : 1;
+            this.Payload = CopyTail(this.Data, payloadOffset);
         }
     }
 
@@ -66,6 +132,36 @@
         /// Optionally for AVC
         /// </summary>
         public AVCVideoDataPacket Packet { get; set; }
+
+        /// <summary>
+        /// Video data following the tag header (and the AVCVIDEOPACKET header for AVC)
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// Builds video tag data from its header fields and video data.
+        /// <paramref name="packet"/> is required for H264AVC and ignored otherwise.
+        /// </summary>
+        public FLVTagVideoData(FrameType frameType, CodecId codecId, AVCVideoDataPacket packet, byte[] payload)
+            : this(BuildData(frameType, codecId, packet, payload))
+        {
+        }
+
+        private static byte[] BuildData(FrameType frameType, CodecId codecId, AVCVideoDataPacket packet, byte[] payload)
+        {
+            bool isAVC = codecId == CodecId.H264AVC;
+            if (isAVC && packet == null)
+            {
+                throw new ArgumentNullException("packet", "AVC video tags require an AVCVIDEOPACKET header.");
+            }
+            var header = new byte[isAVC ? 5 : 1];
+            header[0] = (byte)((((int)frameType & 0xF) << 4) | ((int)codecId & 0xF));
+            if (isAVC)
+            {
+                packet.Write(header, 1);
+            }
+            return Compose(header, payload);
+        }
 
         public FLVTagVideoData(byte[] data)
             : base(data)
@@ -83,6 +179,7 @@
                     this.Packet = new AVCVideoDataPacket(data);
                     break;
             }
+            this.Payload = CopyTail(this.Data, this.CodecId == CodecId.H264AVC ? 5 : 1);
         }
     }
 
@@ -104,12 +201,25 @@
         public AVCPacketType PacketType { get; set; }
 
         /// <summary>
-        /// 3 bytes
+        /// Signed 24-bit offset in milliseconds (3 bytes)
         /// for PacketType is AVC NALU
         /// otherwise 0
         /// </summary>
         public int CompositionTime { get; set; }
 
+        private const int MinCompositionTime = -0x800000;
+        private const int MaxCompositionTime = 0x7FFFFF;
+
+        public AVCVideoDataPacket(AVCPacketType packetType, int compositionTime)
+        {
+            if (compositionTime < MinCompositionTime || compositionTime > MaxCompositionTime)
+            {
+                throw new ArgumentOutOfRangeException("compositionTime", "Composition time must fit in a signed 24-bit value.");
+            }
+            this.PacketType = packetType;
+            this.CompositionTime = compositionTime;
+        }
+
         public AVCVideoDataPacket(byte[] data)
         {
             if (data == null || data.Length < 5)
@@ -117,7 +227,28 @@
                 throw new System.IO.InvalidDataException("AVC video packet data is too short.");
             }
             this.PacketType = (AVCPacketType)data[1];
-            this.CompositionTime = (((int)data[2] & 0xff) << 16) | (((int)data[3] & 0xff) << 8) | ((int)data[4] & 0xff);
+            int compositionTime = (((int)data[2] & 0xff) << 16) | (((int)data[3] & 0xff) << 8) | ((int)data[4] & 0xff);
+            // SI24: extend the sign bit of the 24-bit value
+            if ((compositionTime & 0x800000) != 0)
+            {
+                compositionTime |= unchecked((int)0xFF000000);
+            }
+            this.CompositionTime = compositionTime;
+        }
+
+        /// <summary>
+        /// Writes PacketType and CompositionTime (4 bytes) at <paramref name="offset"/>.
+        /// </summary>
+        public void Write(byte[] buffer, int offset)
+        {
+            if (this.CompositionTime < MinCompositionTime || this.CompositionTime > MaxCompositionTime)
+            {
+                throw new InvalidOperationException("Composition time must fit in a signed 24-bit value.");
+            }
+            buffer[offset] = (byte)this.PacketType;
+            buffer[offset + 1] = (byte)((this.CompositionTime >> 16) & 0xff);
+            buffer[offset + 2] = (byte)((this.CompositionTime >> 8) & 0xff);
+            buffer[offset + 3] = (byte)(this.CompositionTime & 0xff);
         }
     }
 
